Importing teachers or staff wipes data whenever the incoming record omits it. A null phone, email or tax number replaces the stored one, and a missing full name is replaced by the short name. Some exports are partial, so values typed in locally are lost on the next import. Callers of both imports should be able to ask that whatever a record omits stays as stored, while supplied values, including empty text, still overwrite. Existing calls must keep working unchanged and keep today's clearing behaviour unless they ask otherwise.

The import finds or creates a user for each record, sets Nome, and then assigns NomeCompleto, NContribuinte, Email and Telemovel straight from the record. Nothing tests whether the record carried those values, so a null is treated as an instruction to erase. Processo, directly below, already behaves differently: it is assigned only when HasValue is true. Two readings of "missing" therefore sit side by side, and a caller has no way to choose between them for the first group.

Both readings are legitimate. If the sending system is the master for contact data, a null really can mean that the number was removed, and the stored user should mirror that. If the export is partial, the same null only means that the field was not included. The import cannot tell the two apart from the record, so the decision belongs to whoever calls it and knows which kind of export is arriving.

That is why I don't simply turn every assignment into a null check. It would be shorter, but it would silently change the outcome for the controllers that call these methods with just a list today. I add an optional second parameter to ImportarDocentes and ImportaFuncionarios instead, defaulting to the clearing behaviour. Calls with one argument still compile and still get what they get now. As an optional parameter changes the compiled signature, projects that call these methods need rebuilding along with this one, which a normal solution build probably does anyway.

For the parameter's type I prefer a two-value enum, DadosOmissos with Limpar and Manter, over a bool. A bare true after a list of teachers says nothing about what is being switched on, whereas DadosOmissos.Manter reads properly at the call site. It also gives me one place to document what counts as missing. Both public methods hand the value on to the private Importar, so the rule is applied once and cannot drift between teachers and staff.

Take a stored user with Telemovel "912345678" and a record whose Telemovel is null. Under the present lines the stored number becomes null and the user is saved that way. Under the new lines, Limpar gives the same null, while Manter skips the assignment and "912345678" survives. If the record carries "930000000" instead, both modes store "930000000".

The full name needs more care, because it has a fallback instead of a plain copy. Suppose "Ana Maria" is stored as NomeCompleto and the record has Nome "Ana" and no NomeCompleto. Today the stored full name becomes "Ana", which loses information even though nothing null is written. With Manter it stays "Ana Maria". However, a user who has just been created has no full name to keep, and skipping the assignment there would leave the field blank. So the fallback to Nome still applies in Manter when the stored full name is null, empty or whitespace. One consequence I accept is that if Nome changes and the full name is omitted, the kept full name may no longer agree with it; that follows from asking for omitted data to be left alone.

Missing means null and nothing else. An empty string in Email or Telemovel is something the sender did supply, so in Manter it still overwrites. This keeps a way to clear a field on purpose from a partial export, and it matches how Processo distinguishes a value from its absence. Treating blanks as missing would remove that possibility. If some sender turns out to emit empty strings for fields it doesn't export, that still has to be checked before Manter is used with it.

The comments have to follow. The one above the assignments says every contact field is overwritten even on null, which stops being true in general, so it now describes both modes. The overview at the top gets a sentence on omitted data as well. Nome and Processo are handled exactly as before in either mode, and so are the save and the Ok flag taken from it.

Tests should pin the default first: one argument, a null Telemovel, and the stored number is cleared. Then, with Manter, null keeps each of the three plain fields, a supplied value replaces them, and an empty Email overwrites. For the full name I want three Manter cases: omitted with one stored, omitted for a new user where Nome is used, and supplied. Running the null case through both public methods confirms that each one passes the choice on.

@@ -1,7 +1,8 @@
 /*
  * Imports teacher and staff records sent by Inovar into SIGE users. Both public entry points go
  * through Importar, which matches each incoming record by ExternalID, creates a user of the given
- * type when none is found, overwrites the personal data, and saves. It returns one outcome per
+ * type when none is found, overwrites the personal data, and saves. Data that a record leaves out
+ * is cleared by default, or kept as stored when the caller asks for it. It returns one outcome per
  * input record, in input order, including rejected ones. SincronizarInovarService separately maps
  * Inovar's user types to SIGE group types.
  */
@@ -14,20 +15,36 @@
 
 namespace IntegracoesDeDados.Logica.Inovar
 {
+    /// <summary>What an import does with the full name and contact data that a record leaves out (null).</summary>
+    public enum DadosOmissos
+    {
+        /// <summary>The stored contact data is cleared, and the full name falls back to the short one.</summary>
+        Limpar,
+
+        /// <summary>The stored data is kept. An empty text is not an omission and still overwrites.</summary>
+        Manter
+    }
+
     /// <summary>Imports the users Inovar sends: each is found by its ExternalID (else added) and its data updated.</summary>
     public class SincronizarInovar
     {
-        public Result<List<ResultInovarUtilizador>> ImportarDocentes(List<InovarUtilizador> docentes)
+        /// <summary>Imports the records, adding the users not found as teachers.</summary>
+        /// <param name="docentes">The records to import.</param>
+        /// <param name="omissos">What to do with the data a record leaves out; cleared by default.</param>
+        public Result<List<ResultInovarUtilizador>> ImportarDocentes(List<InovarUtilizador> docentes, DadosOmissos omissos = DadosOmissos.Limpar)
         {
-            return Importar(docentes, UtilizadorGrupoTipos.Docente);
+            return Importar(docentes, UtilizadorGrupoTipos.Docente, omissos);
         }
 
-        public Result<List<ResultInovarUtilizador>> ImportaFuncionarios(List<InovarUtilizador> funcionarios)
+        /// <summary>Imports the records, adding the users not found as non-teaching staff.</summary>
+        /// <param name="funcionarios">The records to import.</param>
+        /// <param name="omissos">What to do with the data a record leaves out; cleared by default.</param>
+        public Result<List<ResultInovarUtilizador>> ImportaFuncionarios(List<InovarUtilizador> funcionarios, DadosOmissos omissos = DadosOmissos.Limpar)
         {
-            return Importar(funcionarios, UtilizadorGrupoTipos.NaoDocente);
+            return Importar(funcionarios, UtilizadorGrupoTipos.NaoDocente, omissos);
         }
 
-        static Result<List<ResultInovarUtilizador>> Importar(List<InovarUtilizador> utilizadores, UtilizadorGrupoTipos tipo)
+        static Result<List<ResultInovarUtilizador>> Importar(List<InovarUtilizador> utilizadores, UtilizadorGrupoTipos tipo, DadosOmissos omissos)
         {
             var resultados = new List<ResultInovarUtilizador>();
             // A null list is treated as empty, giving an Ok result with no entries.
@@ -46,12 +63,18 @@
                 // user stores the ExternalID trimmed.
                 var utilizador = DOUtilizador.GetByExternalID(u.ExternalID) ?? new DOUtilizador { ExternalID = u.ExternalID.Trim(), Tipo = tipo };
                 utilizador.Nome = u.Nome;
-                // Every contact field is overwritten even when Inovar sends null, while Processo
-                // below is changed only when a value is supplied.
-                utilizador.NomeCompleto = u.NomeCompleto ?? u.Nome;
-                utilizador.NContribuinte = u.NIF;
-                utilizador.Email = u.Email;
-                utilizador.Telemovel = u.Telemovel;
+                // By default every contact field is overwritten even when the record has null; with
+                // Manter only a non-null value overwrites. Processo below is changed only when a
+                // value is supplied, in both cases.
+                var manter = omissos == DadosOmissos.Manter;
+                // An omitted full name falls back to the short one, unless Manter finds one stored.
+                if (!manter || u.NomeCompleto != null || string.IsNullOrWhiteSpace(utilizador.NomeCompleto))
+                {
+                    utilizador.NomeCompleto = u.NomeCompleto ?? u.Nome;
+                }
+                if (!manter || u.NIF != null) utilizador.NContribuinte = u.NIF;
+                if (!manter || u.Email != null) utilizador.Email = u.Email;
+                if (!manter || u.Telemovel != null) utilizador.Telemovel = u.Telemovel;
                 if (u.Processo.HasValue) utilizador.Processo = u.Processo;
                 var r = App.DB2.Save(utilizador);
                 resultado.Ok = r.Ok;
